The boss HUD runs its 3-2-1-GO countdown through two near-copies. The start count and the resurrection count each have their own start method and their own step handler. Every step repeats the same sprite toggling, signal restart and sound, and only the final step differs. The copies have already drifted: the start count clears the steering finger and the resurrection count does not. I want one countdown sequence that both paths share, so that only the final step differs. Both counts should leave touch steering in the same clean state. The timing, sprites, sounds and end-of-count behaviour must stay as they are.

Today the countdown lives in four methods. onStartGameCount and onStartResurrectionCount each stop world time, disable vTouchObject, show vStartCount with only vStartCount03 active, zero the four sprite scales, reset vGameStartCountCount and start vStartCountSignal. The first passes onFinishGameCount as the finish callback and the second passes onFinishResurrectionCount. Each finish handler increments vGameStartCountCount and switches on it. Cases 1 to 3 swap which of vStartCount02, vStartCount01 and vStartCountGO is visible, restart the signal with the same span of 360 * 0.5 and play "countdown", or "puzzle_pop_start" for GO. Case 4 hides vStartCount, re-enables touch, sets gWorldTime back to 1 and hides vItemIconView. After that the two handlers finally diverge.

In the start path, case 4 calls getUnit().onStartGame() and schedules onMoveBlackBg every 0.05. In the resurrection path, case 4 kills every firing whose fromType is monster and every monster that is not isBoss. Everything above those few lines is the same code written twice. The steps are spelled out as switch cases that differ only in which sprite gets the true flag and, for GO, which sound plays.

The duplication has a cost, and the cost is already visible. The start path sets vTouchID to -1 before the count, so any finger that was steering is forgotten. The resurrection path has no such line. If the player dies while a finger is down, vTouchID keeps that finger's id through the count. onTouch and onTouch-driven movement accept only vTouchID, and vTouchID is freed only when that exact finger releases. So the steering slot after resurrection depends on whether that release was delivered while the touch object was disabled. That probably depends on how the touch registry treats inactive objects. Whatever the answer, the two counts should not disagree on it. Clearing the slot in both is the sensible rule, because touch is off for the whole count anyway.

My plan is to keep a single sequence and record which kind of count is running. I add a small private enum with start and resurrection values and a field that holds the current mode. A shared begin method does all the common setup. It sets the mode, clears vTouchID, sets gWorldTime to 0, disables vTouchObject, shows vStartCount and zeroes the four scales. For resurrection it also calls getUnit().onStartResurrection(). Then it resets vGameStartCountCount to 0, shows step 0 and opens vItemIconView. The public entry points keep their names because other code calls them. onStartGameCount still activates the game object first and still places the black background. onStartResurrectionCount becomes a one-line call into the shared setup.

To remove the four copies of the visibility switch I map a step number to its sprite. Step 0 is vStartCount03, step 1 is vStartCount02, step 2 is vStartCount01 and step 3 is vStartCountGO. Anything else returns null. With that lookup, showing a step becomes a loop that activates only the sprite whose index equals the step. The same method restarts the signal with the unchanged span of 360 * 0.5 and picks the sound: "puzzle_pop_start" for the last step and "countdown" otherwise. onUpdateGameCount uses the same lookup to scale the current sprite by vStartCountSignal.value. I guard against null so a stray call after the last step does nothing, which matches the old switch having no case for 4.

I considered a sprite array field instead of a lookup. A serialized array would need the prefab rewired, and the four existing serialized fields may be relied on by the scene. A lookup over the existing fields keeps the inspector data untouched. I also considered passing the completion action as a delegate into the shared sequence. The file's own pattern, a plain switch on a state value, reads more naturally here. An enum also makes it obvious that there are exactly two sequences.

The single finish handler increments the step. While the step is below the step count of 4, it shows that step and returns, which reproduces cases 1 to 3 for both modes. At 4 it does the common tail: vStartCount off, touch on, gWorldTime 1, vItemIconView off. Then it switches on the mode. The start completion calls onStartGame and starts vMoveBlackBgTimer with 0.05 and onMoveBlackBg. The resurrection completion runs the two existing kill loops unchanged, including the continue for bosses.

Timing does not change. The signal is advanced by uiTime * 360 in onUpdateFromLayer, and each step spans 180, so each step lasts half a unit of uiTime. Four steps still take about two units of uiTime before the count completes. For the start count, the sequence of visible sprites is 03, 02, 01, GO. The sounds are countdown, countdown, countdown, puzzle_pop_start, exactly as before. The step 0 sound used to be played explicitly in each start method and now comes from showing step 0, so it plays once as before.

A few small orderings move, and I checked each one. In the old start method, onStartBlackBg ran before onStartItemIconView and the first sound. Now it runs after them. It only sets a local position, so the order is irrelevant. The scales used to be zeroed just after the first onStartSignal and now they are zeroed just before it. The signal only ticks in onUpdateFromLayer, so nothing reads the scales in between. At the end of the start count, vItemIconView is now hidden before onStartGame instead of after. Both happen in the same frame, so nothing can observe the difference.

onPressedPause refuses to load the pause UI while vStartCountSignal.isRunning. Each step is still started from inside the finish callback of the previous one, exactly as the old handlers did. So whatever isRunning reported between steps before, it reports the same now. onBackPressed still relies on worldTime being 0 during the count, and both modes still set gWorldTime to 0 at the beginning.

There are a few edge cases. If onStartResurrectionCount is called while a start count is still running, the mode flips and the step resets to 0. The old code did the same, since it restarted the shared signal with a different callback. The mode field defaults to start, but every entry goes through the begin method, so the default is never relied on. The only visible behavioural difference is that a resurrection now clears vTouchID. The task asks for that difference explicitly.

Here is a concrete example. The player dies while finger 2 is steering, and finger 2 lifts while the touch object is disabled. Suppose the release is not delivered. Under the present lines vTouchID stays 2 after the resurrection count, and a new finger with id 0 cannot steer until vTouchID changes. Under the new lines vTouchID is -1 when the count ends, so finger 0 takes the slot on its first onTouchIn or onTouch over vTouchObject. For a normal stage start both versions clear vTouchID, so nothing changes there.

Comments need care too. The summary that said the resurrection count shares onUpdateGameCount is still true, and I rephrase it around the step lookup. The summary on onStartGameCount that describes touch and world time moves to the shared begin method, because it now applies to both counts. The comment about the scales growing in from nothing stays with the loop that zeroes them.

A test would drive the finish callback four times in each mode. It would check that exactly one of the four sprites is active after each of steps 0 to 3, and that step 3 plays "puzzle_pop_start". After the fourth call gWorldTime should be 1 and vTouchObject active. Only the start mode should call onStartGame, and only the resurrection mode should kill non-boss monsters. A separate check would set vTouchID to some finger id, start a resurrection count and assert that vTouchID is -1.

@@ -98,9 +98,24 @@
 
     #region Game / Resurrection Count
     /// <summary>
+    /// Which sequence the countdown is running. Only the final step differs between them.
+    /// </summary>
+    private enum CountMode
+    {
+        start,
+        resurrection,
+    }
+
+    /// <summary>
+    /// Number of steps shown before the count completes: 3, 2, 1 and GO.
+    /// </summary>
+    private const int vCountStepCount = 4;
+
+    /// <summary>
     /// Countdown step from 0 to 4, shared by the start and resurrection counts.
     /// </summary>
     private int vGameStartCountCount = 0;
+    private CountMode vCountMode = CountMode.start;
     private Signal vStartCountSignal = new Signal();
     #endregion
 
@@ -816,136 +831,163 @@
     }
 
     /// <summary>
-    /// Touch is disabled and vTouchID cleared, so no movement or skill can start during the count.
-    /// World time is set to 0 here and back to 1 only at the final step.
+    /// Starts the stage countdown. The UI is activated and the black background is placed before
+    /// the slide that begins when the count completes.
     /// </summary>
     public void onStartGameCount()
     {
+        base.gameObject.SetActive(true);
+
+        onBeginCount(CountMode.start);
+
+        onStartBlackBg();
+    }
+
+    /// <summary>
+    /// Shared setup for both counts. Touch is disabled and vTouchID cleared, so no movement or
+    /// skill can start during the count. World time is set to 0 here and back to 1 only when the
+    /// count completes.
+    /// </summary>
+    private void onBeginCount(CountMode _mode)
+    {
+        vCountMode = _mode;
         vTouchID = -1;
-        base.gameObject.SetActive(true);
         global::sValue.gWorldTime = 0f;
         vTouchObject.SetActive(false);
 
         vStartCount.SetActive(true);
-        vStartCount01.gameObject.SetActive(false);
-        vStartCount02.gameObject.SetActive(false);
-        vStartCount03.gameObject.SetActive(true);
-        vStartCountGO.gameObject.SetActive(false);
-
-        // Each digit step spans 360 * 0.5 on a signal advanced by uiTime * 360, i.e. half a unit
-        // of uiTime per step.
-        vStartCountSignal.onStartSignal(0f, 360f * 0.5f, onUpdateGameCount, onFinishGameCount);
 
         // All digit scales start at 0, so each one grows in from nothing through
         // onUpdateGameCount.
-        vStartCount01.transform.localScale = Vector3.one * 0f;
-        vStartCount02.transform.localScale = Vector3.one * 0f;
-        vStartCount03.transform.localScale = Vector3.one * 0f;
-        vStartCountGO.transform.localScale = Vector3.one * 0f;
+        for (int vLoop = 0; vLoop < vCountStepCount; vLoop++)
+        {
+            getCountSprite(vLoop).transform.localScale = Vector3.one * 0f;
+        }
+
+        // The unit is put into resurrection before the first step is shown.
+        if (CountMode.resurrection == _mode)
+        {
+            getUnit().onStartResurrection();
+        }
 
         vGameStartCountCount = 0;
-
-        onStartBlackBg();
+        onShowCountStep(vGameStartCountCount);
+
         onStartItemIconView();
-        
-        SingletonObject<SoundMgr>.instance.playEffectFromUI("countdown");
-    }
-    
-    /// <summary>
-    /// vGameStartCountCount picks the sprite being scaled: 0 is 03, 1 is 02, 2 is 01, 3 is GO. The
-    /// resurrection count shares this callback.
-    /// </summary>
-    private void onUpdateGameCount(float _delta)
-    {
-        switch (vGameStartCountCount)
+    }
+
+    /// <summary>
+    /// Shows only the sprite of the given step, starts the signal that scales it in and plays its
+    /// sound. Steps 0 to 2 are the digits with the countdown sound, the last step is GO.
+    /// </summary>
+    private void onShowCountStep(int _step)
+    {
+        for (int vLoop = 0; vLoop < vCountStepCount; vLoop++)
+        {
+            getCountSprite(vLoop).gameObject.SetActive(vLoop == _step);
+        }
+
+        // Each step spans 360 * 0.5 on a signal advanced by uiTime * 360, i.e. half a unit of
+        // uiTime per step.
+        vStartCountSignal.onStartSignal(0f, 360f * 0.5f, onUpdateGameCount, onFinishCount);
+
+        if (vCountStepCount - 1 == _step)
+        {
+            SingletonObject<SoundMgr>.instance.playEffectFromUI("puzzle_pop_start");
+        }
+        else
+        {
+            SingletonObject<SoundMgr>.instance.playEffectFromUI("countdown");
+        }
+    }
+
+    /// <summary>
+    /// Step 0 is 03, 1 is 02, 2 is 01 and 3 is GO. Any other step has no sprite.
+    /// </summary>
+    private UISprite getCountSprite(int _step)
+    {
+        switch (_step)
         {
             case 0:
                 {
-                    vStartCount03.transform.localScale = Vector3.one * vStartCountSignal.value;
+                    return vStartCount03;
+                }
+
+            case 1:
+                {
+                    return vStartCount02;
+                }
+
+            case 2:
+                {
+                    return vStartCount01;
+                }
+
+            case 3:
+                {
+                    return vStartCountGO;
+                }
+        }
+
+        return null;
+    }
+    
+    /// <summary>
+    /// vGameStartCountCount picks the sprite being scaled through getCountSprite. Both the start
+    /// and the resurrection count use this callback.
+    /// </summary>
+    private void onUpdateGameCount(float _delta)
+    {
+        UISprite vSprite = getCountSprite(vGameStartCountCount);
+        if (null != vSprite)
+        {
+            vSprite.transform.localScale = Vector3.one * vStartCountSignal.value;
+        }
+    }
+
+    /// <summary>
+    /// Each finished step advances the counter and shows the next step. After the last step touch
+    /// and world time are restored, no further signal is started and the completion of the
+    /// current mode runs.
+    /// </summary>
+    private void onFinishCount()
+    {
+        vGameStartCountCount++;
+
+        if (vCountStepCount > vGameStartCountCount)
+        {
+            onShowCountStep(vGameStartCountCount);
+            return;
+        }
+
+        vStartCount.SetActive(false);
+        vTouchObject.SetActive(true);
+        global::sValue.gWorldTime = 1f;
+
+        vItemIconView.gameObject.SetActive(false);
+
+        switch (vCountMode)
+        {
+            case CountMode.start:
+                {
+                    onCompleteGameCount();
                     break;
                 }
 
-            case 1:
+            case CountMode.resurrection:
                 {
-                    vStartCount02.transform.localScale = Vector3.one * vStartCountSignal.value;
+                    onCompleteResurrectionCount();
                     break;
                 }
-
-            case 2:
-                {
-                    vStartCount01.transform.localScale = Vector3.one * vStartCountSignal.value;
-                    break;
-                }
-
-            case 3:
-                {
-                    vStartCountGO.transform.localScale = Vector3.one * vStartCountSignal.value;
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Each finished step advances the counter and starts the next signal. Step 4 restores touch
-    /// and world time and starts the unit, and no further signal is started.
-    /// </summary>
-    private void onFinishGameCount()
-    {
-        vGameStartCountCount++;
-
-        switch (vGameStartCountCount)
-        {
-            case 1:
-                {
-                    vStartCount01.gameObject.SetActive(false);
-                    vStartCount02.gameObject.SetActive(true);
-                    vStartCount03.gameObject.SetActive(false);
-                    vStartCountGO.gameObject.SetActive(false);
-
-                    vStartCountSignal.onStartSignal(0f, 360f * 0.5f, onUpdateGameCount, onFinishGameCount);
-                    SingletonObject<SoundMgr>.instance.playEffectFromUI("countdown");
-                    break;
-                }
-
-            case 2:
-                {
-                    vStartCount01.gameObject.SetActive(true);
-                    vStartCount02.gameObject.SetActive(false);
-                    vStartCount03.gameObject.SetActive(false);
-                    vStartCountGO.gameObject.SetActive(false);
-
-                    vStartCountSignal.onStartSignal(0f, 360f * 0.5f, onUpdateGameCount, onFinishGameCount);
-                    SingletonObject<SoundMgr>.instance.playEffectFromUI("countdown");
-                    break;
-                }
-
-            case 3:
-                {
-                    vStartCount01.gameObject.SetActive(false);
-                    vStartCount02.gameObject.SetActive(false);
-                    vStartCount03.gameObject.SetActive(false);
-                    vStartCountGO.gameObject.SetActive(true);
-
-                    vStartCountSignal.onStartSignal(0f, 360f * 0.5f, onUpdateGameCount, onFinishGameCount);
-                    
-                    SingletonObject<SoundMgr>.instance.playEffectFromUI("puzzle_pop_start");
-                    break;
-                }
-
-            case 4:
-                {
-                    vStartCount.SetActive(false);
-                    vTouchObject.SetActive(true);
-                    global::sValue.gWorldTime = 1f;
-                    getUnit().onStartGame();
-
-                    // The black background starts sliding only once world time runs again.
-                    vMoveBlackBgTimer.onStartTimer(0.05f, onMoveBlackBg);
-
-                    vItemIconView.gameObject.SetActive(false);
-                    break;
-                }
-        }
+        }
+    }
+
+    private void onCompleteGameCount()
+    {
+        getUnit().onStartGame();
+
+        // The black background starts sliding only once world time runs again.
+        vMoveBlackBgTimer.onStartTimer(0.05f, onMoveBlackBg);
     }
     
     /// <summary>
@@ -954,107 +996,35 @@
     /// </summary>
     public void onStartResurrectionCount()
     {
-        global::sValue.gWorldTime = 0f;
-        vTouchObject.SetActive(false);
-
-        vStartCount.SetActive(true);
-        vStartCount01.gameObject.SetActive(false);
-        vStartCount02.gameObject.SetActive(false);
-        vStartCount03.gameObject.SetActive(true);
-        vStartCountGO.gameObject.SetActive(false);
-
-        vStartCountSignal.onStartSignal(0f, 360f * 0.5f, onUpdateGameCount, onFinishResurrectionCount);
-
-        vStartCount01.transform.localScale = Vector3.one * 0f;
-        vStartCount02.transform.localScale = Vector3.one * 0f;
-        vStartCount03.transform.localScale = Vector3.one * 0f;
-        vStartCountGO.transform.localScale = Vector3.one * 0f;
-
-        getUnit().onStartResurrection();
-
-        vGameStartCountCount = 0;
-        onStartItemIconView();
-        SingletonObject<SoundMgr>.instance.playEffectFromUI("countdown");
-    }
-
-    private void onFinishResurrectionCount()
-    {
-        vGameStartCountCount++;
-        
-        switch (vGameStartCountCount)
-        {
-            case 1:
-                {
-                    vStartCount01.gameObject.SetActive(false);
-                    vStartCount02.gameObject.SetActive(true);
-                    vStartCount03.gameObject.SetActive(false);
-                    vStartCountGO.gameObject.SetActive(false);
-
-                    vStartCountSignal.onStartSignal(0f, 360f * 0.5f, onUpdateGameCount, onFinishResurrectionCount);
-
-                    SingletonObject<SoundMgr>.instance.playEffectFromUI("countdown");
-                    break;
-                }
-
-            case 2:
-                {
-                    vStartCount01.gameObject.SetActive(true);
-                    vStartCount02.gameObject.SetActive(false);
-                    vStartCount03.gameObject.SetActive(false);
-                    vStartCountGO.gameObject.SetActive(false);
-
-                    vStartCountSignal.onStartSignal(0f, 360f * 0.5f, onUpdateGameCount, onFinishResurrectionCount);
-
-                    SingletonObject<SoundMgr>.instance.playEffectFromUI("countdown");
-                    break;
-                }
-
-            case 3:
-                {
-                    vStartCount01.gameObject.SetActive(false);
-                    vStartCount02.gameObject.SetActive(false);
-                    vStartCount03.gameObject.SetActive(false);
-                    vStartCountGO.gameObject.SetActive(true);
-
-                    vStartCountSignal.onStartSignal(0f, 360f * 0.5f, onUpdateGameCount, onFinishResurrectionCount);
-                    SingletonObject<SoundMgr>.instance.playEffectFromUI("puzzle_pop_start");
-                    break;
-                }
-
-            // On resume, monster projectiles and all non-boss monsters are destroyed. The boss
-            // survives the resurrection.
-            case 4:
-                {
-                    vStartCount.SetActive(false);
-                    vTouchObject.SetActive(true);
-                    global::sValue.gWorldTime = 1f;
-
-                    vItemIconView.gameObject.SetActive(false);
-
-                    Vector<Entity> vEnemyFiringList = SingletonObject<LayerMgr>.instance.getEntityList(define.EntityType.firing);
-                    for (int vLoop = 0; vLoop < vEnemyFiringList.count; vLoop++)
-                    {
-                        E_Firing vFiringEntity = vEnemyFiringList.get(vLoop) as E_Firing;
-                        if (E_Firing.FromType.monster == vFiringEntity.fromType)
-                        {
-                            vFiringEntity.doDeath();
-                        }
-                    }
-
-                    Vector<Entity> vEnemyList = SingletonObject<LayerMgr>.instance.getEntityList(define.EntityType.monster);
-                    for (int vLoop = 0; vLoop < vEnemyList.count; vLoop++)
-                    {
-                        E_Monster vEnemyEntity = vEnemyList.get(vLoop) as E_Monster;
-                        if (vEnemyEntity.isBoss)
-                        {
-                            continue;
-                        }
-
-                        vEnemyEntity.doDeath();
-                    }
-
-                    break;
-                }
+        onBeginCount(CountMode.resurrection);
+    }
+
+    /// <summary>
+    /// On resume, monster projectiles and all non-boss monsters are destroyed. The boss survives
+    /// the resurrection.
+    /// </summary>
+    private void onCompleteResurrectionCount()
+    {
+        Vector<Entity> vEnemyFiringList = SingletonObject<LayerMgr>.instance.getEntityList(define.EntityType.firing);
+        for (int vLoop = 0; vLoop < vEnemyFiringList.count; vLoop++)
+        {
+            E_Firing vFiringEntity = vEnemyFiringList.get(vLoop) as E_Firing;
+            if (E_Firing.FromType.monster == vFiringEntity.fromType)
+            {
+                vFiringEntity.doDeath();
+            }
+        }
+
+        Vector<Entity> vEnemyList = SingletonObject<LayerMgr>.instance.getEntityList(define.EntityType.monster);
+        for (int vLoop = 0; vLoop < vEnemyList.count; vLoop++)
+        {
+            E_Monster vEnemyEntity = vEnemyList.get(vLoop) as E_Monster;
+            if (vEnemyEntity.isBoss)
+            {
+                continue;
+            }
+
+            vEnemyEntity.doDeath();
         }
     }
     #endregion
